The naming check is harder to follow than its job warrants. Its two groups of findings go through the same filtering, sorting and appending written out twice, so a fix to one group can easily miss the other. The pass over the designs also fills a collection of manager objects that nothing in the method reads, and the shared name check is wrapped in an override that adds nothing. Please simplify the checker so that each rule is stated once and only needed work remains. The findings, their order and the conditions for skipping a design must stay exactly the same.

Check does three jobs in one body: it gathers the object infos of the usable designs, runs CheckNamings when DupNames is enabled, and moves what landed in the two dictionaries into the Naming result. None of these is complicated, but the method is long because the last job is written out twice and the first carries work that leads nowhere.

The clearest duplication is at the end. _dupNameAcrossDesignRis.Values and _dupNameInDesignRis.Values are each walked by their own foreach, with the same two skips for a null result and a null Enty. The survivors go to lad or ld, and each list then has its own Count test, its own Sort on Enty.Name and its own AddRange into dr.ResultMap[DrcResultType.Naming]. Only the variable names differ. If someone changes the sort key or the filter, they have to remember to do it in both halves, and nothing would complain if they forgot.

The second awkward spot is the design loop. For every design that passes the guards it builds an ObjectMgr, fills in DesignId, four managers and ObjectInfos, and adds it to objMgrs. That list is a local of Check and is never read afterwards, returned or passed to CheckNamings. The only value that matters is ObjectInfos, which is immediately copied into totalOis. So the loop can add _doc.ObjectMap[key] to totalOis directly, and objMgrs can go with the rest.

The manager lookups look as if they justify the four ContainsKey guards, so it is tempting to drop the guards together with the lookups. That would be wrong. The guards also decide which designs take part: a design with an unregistered EntityMgrId is skipped today and its names never reach CheckNamings. Without the guard its objects would join the pool and could produce clashes that are not reported now. I therefore keep all four conditions, in the same order, and gather them in a small HasAllManagers method that returns their conjunction. The separate ObjectMap test stays in the loop, because it concerns the object infos and protects the indexer that follows.

I could fold the four conditions into one long if in the loop instead. That works, but the loop reads better when the rule has a name, and the comment above it already describes that rule as a unit. HasAllManagers takes the DesignDB and nothing else, so it says nothing about how designs are keyed.

For the findings I want one private method, AppendSortedByName, that takes a dictionary and the DrcResult, filters, sorts and appends. Merging both dictionaries into one list and sorting once would be shorter still, but it changes the output: the two groups are sorted separately and follow each other today, and a single sort would interleave them. Two calls to the same method keep the grouping.

A concrete case shows the point. Suppose _dupNameAcrossDesignRis holds results for entities R2 and C1, one null value and one result whose Enty is null, while _dupNameInDesignRis holds U7 and A3. The present lines turn the first into lad with C1, R2 and the second into ld with A3, U7, so Naming receives C1, R2, A3, U7. With the new method the first call drops the same two entries and appends C1, R2, and the second call appends A3, U7. The sequence is identical. One merged sort would give A3, C1, R2, U7, which is exactly what I want to avoid.

The empty case deserves care. Today dr.ResultMap[DrcResultType.Naming] is only touched when a group has at least one entry, so a run without findings never needs that key to exist. The new method returns before reaching the indexer when nothing survives the filter, which keeps that property for each group independently. Fetching the Naming list once up front and passing it in would look neat, but it would make a clean run depend on the key as well.

I also leave the comparison itself alone. It stays List.Sort with CompareTo on Enty.Name, not a LINQ OrderBy, because OrderBy is stable and List.Sort is not, so results with equal names might come out in a different order. Equal names are the normal case in a check for duplicates, so that is not a theoretical worry. Since the filtered list is built in the same enumeration order and sorted by the same call, ties fall as they do now. Each group is also still sorted and appended before the next one is sorted, so even a failure while sorting the second group leaves the first in place.

The CheckNamings override in this class only forwards its five arguments to base.CheckNamings. Without it, the call in Check resolves to the inherited method directly, with the same arguments and the same effect. A class deriving from this one could still override or call it, because the inherited member is itself overridable.

Two comments need attention. The one about DupNames being disabled speaks of the loops below copying what the dictionaries hold, and there will be calls there instead of loops. The one about ordering says same-design clashes come first, while the first group appended is _dupNameAcrossDesignRis, whose name suggests the opposite. Which reading is right depends on how the base class fills the two dictionaries, and that still has to be checked. I do not want to settle it in a refactor, so I word the new comment around what the calls themselves guarantee: they fix the order of the groups, and each group is sorted on its own.

One assumption remains in the loop: creating an ObjectMgr and setting its members probably has no side effects. It is used here as a plain holder, and the same _doc.ObjectMap[key] value is read back from it on the very next use, so I expect nothing else to hang on it. It is worth a quick look at that type before finishing.

Tests should pin the observable behaviour. One should fill both groups with unsorted names and assert the full sequence under Naming, so that neither the grouping nor the order can drift. One should include a null result and a result without an entity and see both left out. One should drop each of the four manager registrations in turn and confirm that the design contributes nothing to the pool. A last one should run with no findings and no Naming key in ResultMap and expect Check to finish quietly.

@@ -50,7 +50,6 @@
 
         protected override void Check(ref int progress, DrcResult dr, List<ObjectInfo> ois = null)
         {
-            var objMgrs = new List<ObjectMgr>();
             List<ObjectInfo> totalOis = new List<ObjectInfo>();
 
             foreach (var key in _doc.DesignMap.Keys)
@@ -62,78 +61,53 @@
                 // A design is checked only when all four of its managers are registered in
                 // ModelMgr and it has object infos in ObjectMap; a skipped design takes no part in
                 // any clash.
-                if (!_doc.ModelMgr.ContainsKey(design.SchematicConnMgrId))
-                    continue;
-                if (!_doc.ModelMgr.ContainsKey(design.EntityConnMgrId))
-                    continue;
-                if (!_doc.ModelMgr.ContainsKey(design.EntityMgrId))
-                    continue;
-                if (!_doc.ModelMgr.ContainsKey(design.DesignUsageMgrId))
+                if (!HasAllManagers(design))
                     continue;
 
                 if (!_doc.ObjectMap.ContainsKey(key))
                     continue;
 
-                ObjectMgr om = new ObjectMgr();
-                om.DesignId = key;
-                om.SchmMgr = _doc.ModelMgr[design.SchematicConnMgrId];
-                om.CvtyMgr = _doc.ModelMgr[design.EntityConnMgrId];
-                om.EntyMgr = _doc.ModelMgr[design.EntityMgrId];
-                om.UsageMgr = _doc.ModelMgr[design.DesignUsageMgrId];
-                om.ObjectInfos = _doc.ObjectMap[key];
-                objMgrs.Add(om);
-                totalOis.AddRange(om.ObjectInfos);
+                totalOis.AddRange(_doc.ObjectMap[key]);
             }
 
-            // With DupNames disabled nothing new is found, and the loops below only copy what the
+            // With DupNames disabled nothing new is found, and the calls below only append what the
             // dictionaries already hold.
             if (_checkList.Contains(DrcList.DupNames))
                 CheckNamings(ref progress, totalOis, _dupNameAcrossDesignRis, _dupNameInDesignRis, dr.DetailResultMap);
+                       
+            // The order of these calls is the order of the two groups in the result; each group is
+            // sorted by entity name on its own.
+            AppendSortedByName(_dupNameAcrossDesignRis, dr);
+            AppendSortedByName(_dupNameInDesignRis, dr);
+        }
 
-            List<DrcResultInfo> lad = new List<DrcResultInfo>();
-            List<DrcResultInfo> ld = new List<DrcResultInfo>();
-                       
+        private bool HasAllManagers(DesignDB design)
+        {
+            return _doc.ModelMgr.ContainsKey(design.SchematicConnMgrId)
+                && _doc.ModelMgr.ContainsKey(design.EntityConnMgrId)
+                && _doc.ModelMgr.ContainsKey(design.EntityMgrId)
+                && _doc.ModelMgr.ContainsKey(design.DesignUsageMgrId);
+        }
+
+        private void AppendSortedByName(Dictionary<string, DrcResultInfo> found, DrcResult dr)
+        {
+            List<DrcResultInfo> ris = new List<DrcResultInfo>();
+
             // Results without an entity are dropped because the sort below reads Enty.Name.
-            foreach (var ri in _dupNameAcrossDesignRis.Values)
+            foreach (var ri in found.Values)
             {
-                if (ri == null)
+                if (ri == null || ri.Enty == null)
                     continue;
 
-                if (ri.Enty == null)
-                    continue;
-
-                lad.Add(ri);
+                ris.Add(ri);
             }
 
-            foreach (var ri in _dupNameInDesignRis.Values)
-            {
-                if (ri == null)
-                    continue;
+            // ResultMap needs a Naming entry only when there is something to append.
+            if (ris.Count == 0)
+                return;
 
-                if (ri.Enty == null)
-                    continue;
-
-                ld.Add(ri);
-            }
-
-            // Same-design clashes are appended first and cross-design clashes after them, each
-            // group sorted by entity name on its own.
-            if (lad.Count != 0)
-            {
-                lad.Sort((dupNameAcrossDesign1, dupNameAcrossDesign2) => dupNameAcrossDesign1.Enty.Name.CompareTo(dupNameAcrossDesign2.Enty.Name));
-                dr.ResultMap[DrcResultType.Naming].AddRange(lad);
-            }
-
-            if (ld.Count != 0)
-            {
-                ld.Sort((dupNameInDesign1, dupNameInDesign2) => dupNameInDesign1.Enty.Name.CompareTo(dupNameInDesign2.Enty.Name));
-                dr.ResultMap[DrcResultType.Naming].AddRange(ld);
-            }
-        }
-
-        protected override void CheckNamings(ref int progress, List<ObjectInfo> totalOis, Dictionary<string, DrcResultInfo> dupNameAcrossDesignRis, Dictionary<string, DrcResultInfo> dupNameInDesignRis, Dictionary<string, List<DrcDetailInfo>> detailResultMap)
-        {
-            base.CheckNamings(ref progress, totalOis, dupNameAcrossDesignRis, dupNameInDesignRis, detailResultMap);
+            ris.Sort((ri1, ri2) => ri1.Enty.Name.CompareTo(ri2.Enty.Name));
+            dr.ResultMap[DrcResultType.Naming].AddRange(ris);
         }
     }
 }
